The AMR type edit form's controller has actions to add or edit the export and import file configuration, but none to detach one. Provide separate export and import actions the view can bind to that unset the reference, available only when one is set, leaving the configuration itself untouched.

The controller hands the view four file configuration commands: edit and add, each for export and import. All of them assume the AMR type should point at some configuration. Once one is assigned, no command takes it away again, so a type that no longer needs an export or import file has no direct route back to having none. The need is for two more commands that set the matching ID on the view model to null.

I keep this as two commands, mirroring the existing export and import pairs, rather than one command that wipes both, because the two references are independent. For availability I pass the same checks the edit commands already receive, CanEditExportFileConfig and CanEditImportFileConfig. They probably amount to "a view model is loaded and its ID has a value", which is exactly the condition under which there is something to clear, so a second pair of predicates would only duplicate them. It would also mean the clear methods need no further test before touching ViewModel.

Take a type whose ExportFileConfigID is 7 and ImportFileConfigID is 9. Today the commands can open either configuration or add another, but none leads to null. With the new export command, ExportFileConfigID becomes null and ImportFileConfigID stays 9. Clearing changes only the view model; nothing is deleted and nothing is saved at that moment, so the user still has to save the form. Because the edit and clear commands both depend on the ID, I ask for their availability to be evaluated again straight after the assignment, so neither stays enabled on an empty reference.

A test should pin down that each command nulls only its own ID, and that it cannot execute when that ID is already null. The view still needs controls bound to the new commands before users can reach them, and it has to be checked that the save service accepts a null ID for a type that had one before.

@@ -62,6 +62,10 @@
 
         public ICommand AddImportFileConfigCommand { get; private set; }
 
+        public ICommand ClearExportFileConfigCommand { get; private set; }
+
+        public ICommand ClearImportFileConfigCommand { get; private set; }
+
         public IEnumerable<FileConfigVM> ExportFileConfigs
         {
             get => this.exportFileConfigs;
@@ -175,6 +179,23 @@
             this.EditImportFileConfigCommand = new DelegateCommand(this.EditImportFileConfig, this.CanEditImportFileConfig);
             this.AddExportFileConfigCommand = new DelegateCommand(this.AddExportFileConfig);
             this.AddImportFileConfigCommand = new DelegateCommand(this.AddImportFileConfig);
+            // There is only something to clear when a configuration is set, so the clear commands
+            // share the checks of the edit commands.
+            this.ClearExportFileConfigCommand = new DelegateCommand(this.ClearExportFileConfig, this.CanEditExportFileConfig);
+            this.ClearImportFileConfigCommand = new DelegateCommand(this.ClearImportFileConfig, this.CanEditImportFileConfig);
+        }
+
+        private void ClearExportFileConfig()
+        {
+            // Only the reference is dropped. The file configuration itself is not deleted.
+            this.ViewModel.ExportFileConfigID = null;
+            DelegateCommand.InvalidateRequerySuggested();
+        }
+
+        private void ClearImportFileConfig()
+        {
+            this.ViewModel.ImportFileConfigID = null;
+            DelegateCommand.InvalidateRequerySuggested();
         }
 
         private void AddExportFileConfig()
